Event delivery in the connection falls apart as soon as one subscriber misbehaves. If any listener throws, the remaining listeners never see that quote, book or message. The exception also escapes into the ddfplus client with nothing saying which event failed. A COM client whose process has exited keeps failing on every event and blocks everyone behind it. Subscribing or unsubscribing from inside a callback throws, which is merely documented today. Every healthy listener should get every event. Vanished clients should stop causing trouble, and any remaining failure should be reported with enough context to diagnose it.

Each of the seven handlers runs the same bare foreach over `listeners` and calls straight into the listener. There is no protection around that call. Whatever a listener throws leaves the loop at once and ends delivery for that event. Every listener after it in subscription order simply never hears about the quote or message. The exception then goes back up into whatever inside the ddfplus Client raised the event. That is probably the library's own dispatch thread, and it gets a raw exception with no hint of which event or how many subscribers were involved.

These listeners are COM sinks, often in other processes, and that makes the problem worse. When such a client exits without calling Unsubscribe, every call to it fails with a COMException carrying an RPC HRESULT. Nothing ever removes it from the list. From then on every event breaks at that entry, and every listener subscribed after the dead one is starved permanently. One crashed consumer silences the whole connection for everyone else.

The comment on Subscribe names the third weakness itself. Subscribing or unsubscribing from within a callback changes the list during the foreach. List's enumerator then throws InvalidOperationException on the next MoveNext. A listener that wants to unsubscribe after receiving some particular message is a natural use, and today it cannot do that safely.

All three causes meet in the same place, the per-listener loop. So I want one private dispatch routine that each handler calls with the event's name and a per-listener delegate. It takes a snapshot of the list with ToArray and walks the snapshot. It calls each listener inside a try/catch and keeps going after a failure. Once every listener has been tried, it reports what went wrong. Seven hand-written try/catch blocks would be the obvious alternative, but they would drift apart. The handlers already differ only in the call they make, so a delegate fits them well. I use C# 2.0 anonymous methods rather than lambdas, because the file wires its events with explicit `new Client.XxxEventHandler(...)` and looks written for that era of the language.

Swallowing failures silently would hide real bugs in listeners. Writing to a log is not something this class does. Reporting through the listeners' own Error callback would need a DDFPERROR value, and I cannot invent one that the COM side would understand. So after the loop, if anything other than a disconnect failed, the routine throws an InvalidOperationException. Its message gives how many listeners failed, how many were called, the event name and the first failure's message. The first failure is attached as the inner exception so its type and stack survive. The Client still gets an exception whenever a listener fails for a reason other than a disconnect. The difference is that it arrives after everyone else has been served, and it says what happened.

Disconnected clients get separate treatment. When the caught exception is a COMException whose ErrorCode is RPC_E_DISCONNECTED (0x80010108) or RPC_S_SERVER_UNAVAILABLE (0x800706BA), the listener is removed from the live list and is not counted as a failure. Both codes mean the other side is gone, not that it rejected this particular event, so retrying on the next tick is pointless. I leave RPC_S_CALL_FAILED out on purpose. It can also come from a transient fault, and dropping a live client for that would be worse than reporting it. The constants need `unchecked((int)...)` because the HRESULTs are above int.MaxValue. COMException needs a new using for System.Runtime.InteropServices.

Removal goes through List.Remove, which drops only the first matching entry. That keeps the duplicate semantics the field comment describes. A client subscribed twice appears twice in the snapshot, fails twice, and is removed once per entry, so both entries disappear on that same event. Removing from the live list while iterating the snapshot is safe. For the same reason, Unsubscribe from inside a callback now simply works. Subscribe from inside a callback also works, and the new listener starts with the next event, because the current one goes only to the listeners captured in the snapshot. A listener unsubscribed mid-dispatch still receives the current event if it comes later in the snapshot. I think that is the reasonable reading of "subscribed when the event arrived", and the Subscribe comment has to say so instead of warning about the exception. The field comment also gains a sentence about dead clients being dropped.

The per-listener details stay as they are. The BookQuote, OHLCQuote and Quote wrappers are still created per listener, now inside the delegate. The SYSTEMTIME in OnNewMessage and OnNewTimestamp is still built once per listener. Its comment talks about "inside the loop", which is no longer literally where it is built, so it has to say "inside the per-listener call". A wrapper constructor that throws is now counted against the listener it was built for rather than ending the whole dispatch. That is a fair attribution, since it happens on that listener's turn.

Take an example. Listeners A and B are subscribed in that order, and A throws ArgumentException("bad") from NewQuote. Today, OnNewQuote calls A, the ArgumentException leaves the handler, and B never gets the quote. With the new routine, B still receives its own Quote wrapper. Afterwards the Client sees InvalidOperationException with the message "1 of 2 listener(s) failed while handling the NewQuote event. First failure: bad", and the ArgumentException as InnerException.

Second example: same two listeners, but A's process has exited, so calls to it raise COMException with ErrorCode 0x800706BA. Today every NewTimestamp, NewQuote and so on throws at A, and B receives nothing ever again. With the change, the first event after the exit removes A, delivers to B, and throws nothing. Later events go to B alone.

One thing I deliberately leave alone is threading. The Client probably raises events on its own thread while COM callers call Subscribe on theirs. ToArray narrows the window but is not a lock, and adding one is a separate decision with its own deadlock questions around calling out to COM while holding it. The public surface is unchanged: Subscribe, Unsubscribe, the properties and the Get methods behave the same for the QuoteStream factory that creates these connections.

Tests should pin several cases. A throwing listener must not stop a later one. The aggregated exception's message must carry the counts and the event name, and its inner exception must be the first failure. A listener raising a COMException with each of the two disconnect codes must be dropped without any exception, and must not be called on the next event. A COMException with any other code must be reported, not dropped. Duplicates of a dead listener must all vanish. Unsubscribe and Subscribe from inside a callback must complete without throwing, with a newly added listener first receiving the following event.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using ddfplus;
 
 namespace DDFPBridge
@@ -17,7 +18,8 @@
         private Client client;
         /// <summary>
         /// Behaves like QuoteStream's list: duplicates are allowed and are called once per entry,
-        /// and Remove drops only the first match.
+        /// and Remove drops only the first match. An entry whose COM client has gone away is
+        /// removed on the first event that fails to reach it.
         /// </summary>
         private List<IQuoteStreamConnectionEvents> listeners = new List<IQuoteStreamConnectionEvents>();
                 
@@ -35,58 +37,109 @@
             client.SymbolsChanged += new EventHandler(OnSymbolChanged);
         }
 
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
+        private delegate void ListenerCall(IQuoteStreamConnectionEvents listener);
+
+        /// <summary>
+        /// Calls every listener subscribed when the event arrived, even if an earlier one throws.
+        /// Listeners whose COM client has disconnected are removed silently; any other failure is
+        /// rethrown, after all listeners were called, as one exception naming the event.
+        /// </summary>
+        private void Raise(string eventName, ListenerCall call)
+        {
+            IQuoteStreamConnectionEvents[] snapshot = listeners.ToArray();
+            Exception firstFailure = null;
+            int failures = 0;
+            foreach (IQuoteStreamConnectionEvents listener in snapshot)
+            {
+                try
+                {
+                    call(listener);
+                }
+                catch (Exception ex)
+                {
+                    COMException comError = ex as COMException;
+                    if (comError != null && (comError.ErrorCode == RPC_E_DISCONNECTED ||
+                        comError.ErrorCode == RPC_S_SERVER_UNAVAILABLE))
+                    {
+                        listeners.Remove(listener);
+                        continue;
+                    }
+                    failures++;
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+            if (firstFailure != null)
+                throw new InvalidOperationException(String.Format(
+                    "{0} of {1} listener(s) failed while handling the {2} event. First failure: {3}",
+                    failures, snapshot.Length, eventName, firstFailure.Message), firstFailure);
+        }
+
         private void OnError(object sender, Client.ErrorEventArgs e)
         {
-            foreach (IQuoteStreamConnectionEvents listener in listeners)
+            Raise("Error", delegate(IQuoteStreamConnectionEvents listener)
+            {
                 listener.Error(this, (DDFPERROR)e.Error, e.Description);
+            });
         }
 
         private void OnNewBookQuote(object sender, Client.NewBookQuoteEventArgs e)
         {
             // A new BookQuote wrapper is made for each listener, so listeners never share a
             // wrapper object, though all of them read the same library book.
-            foreach (IQuoteStreamConnectionEvents listener in listeners)
+            Raise("NewBookQuote", delegate(IQuoteStreamConnectionEvents listener)
+            {
                 listener.NewBookQuote(this, new BookQuote(e.BookQuote));
+            });
         }
 
         private void OnNewMessage(object sender, Client.NewMessageEventArgs e)
         {
-            foreach (IQuoteStreamConnectionEvents listener in listeners)
-            {
-                // The SYSTEMTIME is built inside the loop, so each listener gets its own value for
-                // the same message time.
+            Raise("NewMessage", delegate(IQuoteStreamConnectionEvents listener)
+            {
+                // The SYSTEMTIME is built inside the per-listener call, so each listener gets its
+                // own value for the same message time.
                 SYSTEMTIME ts = new SYSTEMTIME();
                 ts.FromDateTime(e.Timestamp);
                 listener.NewMessage(this, ts, e.Message);
-            }
+            });
         }
 
         private void OnNewOHLCQuote(object sender, Client.NewOHLCQuoteEventArgs e)
         {
-            foreach (IQuoteStreamConnectionEvents listener in listeners)
+            Raise("NewOHLCQuote", delegate(IQuoteStreamConnectionEvents listener)
+            {
                 listener.NewOHLCQuote(this, new OHLCQuote(e.OHLCQuote));
+            });
         }
 
         private void OnNewQuote(object sender, Client.NewQuoteEventArgs e)
         {
-            foreach (IQuoteStreamConnectionEvents listener in listeners)
+            Raise("NewQuote", delegate(IQuoteStreamConnectionEvents listener)
+            {
                 listener.NewQuote(this, new Quote(e.Quote));
+            });
         }
 
         private void OnNewTimestamp(object sender, Client.NewTimestampEventArgs e)
         {
-            foreach (IQuoteStreamConnectionEvents listener in listeners)
+            Raise("NewTimestamp", delegate(IQuoteStreamConnectionEvents listener)
             {
                 SYSTEMTIME ts = new SYSTEMTIME();
                 ts.FromDateTime(e.Timestamp);
                 listener.NewTimestamp(this, ts);
-            }
+            });
         }
 
         private void OnSymbolChanged(object sender, EventArgs e)
         {
-            foreach (IQuoteStreamConnectionEvents listener in listeners)
+            Raise("SymbolsChanged", delegate(IQuoteStreamConnectionEvents listener)
+            {
                 listener.SymbolsChanged(this);
+            });
         }
         #region IQuoteStreamConnection Members
 
@@ -146,8 +199,9 @@
         }
 
         /// <summary>
-        /// Subscribing or unsubscribing from inside one of the callbacks above changes the list
-        /// during its foreach, and List's enumerator then throws InvalidOperationException.
+        /// Subscribing or unsubscribing from inside one of the callbacks above is allowed. Each
+        /// event goes to the listeners subscribed when it arrived, so a listener added during a
+        /// callback first hears the next event.
         /// </summary>
         public void Subscribe(IQuoteStreamConnectionEvents events)
         {
